OnApply and OnReset in the WebCoverFlow options panel each write the same five control-panel properties, then call RefreshUIElement and Flow(true). The two copies can drift apart, for example if a property is added to one and forgotten in the other. Both paths should share one way of writing the settings to the control and redrawing it. Apply should also leave the control untouched when a check box cannot be read.

Today OnApply reads the four check boxes and the slider straight into ControlPanelVisibility, ShowSlideShowButton, ShowFullScreenButton, ShowScrollBar and ControlPanelPosition, then calls RefreshUIElement and Flow(true). OnReset assigns fixed values to the same five properties and ends with the same two calls. The only real difference is where the values come from, form or defaults. Because the sequence is written twice, nothing makes the two paths agree. They already list the properties in different orders, which makes it hard to check by eye that both cover all five.

I want one private static helper that takes the control and the five values, assigns them, refreshes and flows. OnApply passes the form values and OnReset passes true, true, true, true and 8. I could instead have OnReset set the form and then call OnApply. That would also sync the check boxes, but it would change OnReset's behaviour, bring in the alert path, and make the comment about the form keeping its old values false. A plain parameter list keeps the split between reading the form and writing the control. The position parameter is a double. OnApply already assigns sldPanelPosition.Value to ControlPanelPosition, and OnLoad assigns it back to a slider Value, so the property takes a double, and the literal 8 converts to it without trouble.

One difference shows up in OnApply. All five values are now evaluated as arguments before any property is set. Say chkShowScrollBar is indeterminate while the others are checked. Today the first three properties are already written when IsChecked.Value throws, so the control ends up half-changed and then the alert and false appear. With the helper, the throw happens during argument evaluation, so nothing is written, and the same alert text and false result follow. When everything is checked and the slider reads 3, both versions set the four flags to true and the position to 3, then refresh and flow. I update the comment above the try block to describe this and to say that a null cast now fails at the helper's first assignment, which is still inside the try.

In OnReset the order of assignments shifts. ControlPanelPosition is now set after the three button flags instead of right after ControlPanelVisibility. The final state before RefreshUIElement is the same: four trues and 8. This is probably harmless, because the existing OnApply order already works and the setters most likely just store values that RefreshUIElement applies, but that still needs to be checked. A null flow in OnReset still ends in an uncaught NullReferenceException, now thrown from the helper.

A test should pin down two things. After OnReset, all four flags are true and the position is 8, with RefreshUIElement and Flow(true) each called once. After OnApply, the slider and check box values appear on the control. A third case should show that an indeterminate check box now returns false with no property changed. The class header comment about both methods refreshing and flowing remains accurate.

@@ -36,21 +36,19 @@
 
             flow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
-            // If the main control is not a WebCoverFlow, the cast above yields null. The first
-            // assignment then throws inside this block, which ends in the alert and a false
-            // result. IsChecked.Value also throws if a check box is in the indeterminate state.
+            // If the main control is not a WebCoverFlow, the cast above yields null, and
+            // ApplySettings throws on its first assignment inside this block, which ends in the
+            // alert and a false result. IsChecked.Value also throws if a check box is in the
+            // indeterminate state; all values are read before any property is set, so the
+            // control is then left unchanged.
             try
             {
-                flow.ControlPanelVisibility = chkVisibility.IsChecked.Value;
-                flow.ShowSlideShowButton = chkShowSlideShowButton.IsChecked.Value;
-                flow.ShowFullScreenButton = chkShowFullScreenButton.IsChecked.Value;
-                flow.ShowScrollBar = chkShowScrollBar.IsChecked.Value;
-
-                flow.ControlPanelPosition = sldPanelPosition.Value;
-
-                flow.RefreshUIElement();
-
-                flow.Flow(true);
+                ApplySettings(flow,
+                    chkVisibility.IsChecked.Value,
+                    chkShowSlideShowButton.IsChecked.Value,
+                    chkShowFullScreenButton.IsChecked.Value,
+                    chkShowScrollBar.IsChecked.Value,
+                    sldPanelPosition.Value);
 
                 return true;
             }
@@ -86,16 +84,31 @@
 
             // This method does not change the check boxes or the slider, so the form keeps its old
             // values until OnLoad runs again.
-            flow.ControlPanelVisibility = true;
-            flow.ControlPanelPosition = 8;
-            flow.ShowFullScreenButton = true;
-            flow.ShowScrollBar = true;
-            flow.ShowSlideShowButton = true;
+            // Panel, slide-show, full-screen and scroll-bar all shown; panel position 8.
+            ApplySettings(flow, true, true, true, true, 8);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Writes the given settings to the control and redraws it. OnApply and OnReset both go
+        // through here so the two always set the same properties and refresh in the same way.
+        private static void ApplySettings(NorroRa.Silverlight.WebAqua.WebCoverFlow flow,
+            bool controlPanelVisibility, bool showSlideShowButton, bool showFullScreenButton,
+            bool showScrollBar, double controlPanelPosition)
+        {
+            flow.ControlPanelVisibility = controlPanelVisibility;
+            flow.ShowSlideShowButton = showSlideShowButton;
+            flow.ShowFullScreenButton = showFullScreenButton;
+            flow.ShowScrollBar = showScrollBar;
+
+            flow.ControlPanelPosition = controlPanelPosition;
 
             flow.RefreshUIElement();
 
             flow.Flow(true);
         }
+
         #endregion
     }
 }
